The Set Up hub forgets where you were. Open an entry, come back, and nothing in the hub marks or selects the one you used, so anyone working through several screens from the keyboard has to find their place again each time.

When the hub appears again after an entry was opened from it, that entry should be scrolled into view and hold visible keyboard focus, whether it was opened by mouse or by key. This should hold even if the hub is reopened from the main menu. Leaving through the hub's own back button clears the place. What each entry opens must not change.

The constructor of the hub does nothing except call InitializeComponent, and the click handlers I am working beside simply hand a view to NavigationManager. The voice handler, for instance, calls NavigateViews with a new ListView and the VoiceControl name, and keeps no trace of having been used. The hub therefore has no idea which entry the user just came from. The class summary describes it as a place for classes, routines, notes, seating, shortcut screens and voice control, which is exactly the sort of menu a person visits several times in one sitting.

What is needed is small: know the last entry opened, and act on it when the hub is displayed again. The first question is where to keep it. An instance field would do if the navigation reuses the same hub object on the way back, but that still has to be checked, and I know that the main menu builds a new FeaturesMenu each time it opens the hub. A static field works in either case, so I choose that and say why in its comment. The consequence is that a user who leaves an entry by some other route and reopens Set Up from the main menu also lands on that entry, which the request asks for.

The second question is what to store. Holding the Button itself would keep an old view alive and would be useless in a freshly built hub. A name would be neat, but I would be relying on every button in the markup having one. The position among the hub's buttons is enough: the same markup gives the same order in every instance, so a nullable int identifies the entry. I read the buttons through the logical tree, because the buttons declared in the markup are there as soon as InitializeComponent has run and stay there when the view is taken off screen.

For recording, I could put a call in every click handler, but the next entry someone adds would easily miss it. Click is a bubbling routed event, so one handler on the hub itself sees them all. It runs after the button's own handler, by which time navigation may already have swapped the view out. That is harmless: the route is worked out before the first handler runs, and the logical tree under the hub is still intact, so the position can still be found. The entry handlers need no change, so each one opens what it opens now.

That ordering matters for the back button, which is probably an ordinary Button and so also bubbles to the hub. If OnBackButtonClick only cleared the stored position, the shared handler would run next and store the back button's own position, and the next visit would focus Back. So the back handler also raises a leaving flag, and the shared handler returns early while it is set. Marking the event as handled would stop it too, but it would also hide the click from anything further up that may listen for it. I reset the flag when the hub loads, in case the same instance is displayed again.

Restoring belongs in Loaded rather than in the constructor, since a control cannot take focus before it is attached, and Loaded is raised again if a reused view returns to the screen. There I bring the button into view and focus it with NavigationMethod.Tab. A plain Focus call would move the focus without the keyboard-style focus visual, and the user would still be looking for the place.

Take an entry whose button is at position 5. Today, opening it and returning leaves the hub with no record, and nothing in its code selects a button. With the change, the click stores 5, and on the next load the button at position 5 is scrolled to and focused. If the user then presses the hub's back button, the stored value becomes null, and the next load finds no position and returns without touching focus, just as a first visit does.

The edges are few. A click whose source is not a Button is ignored, as is one not found among the hub's buttons. A stored position beyond the end of the list is skipped rather than indexed. The parameterless constructor keeps its signature, so the main menu and the existing tests still compile; because the field is static, a test that cares about focus should first leave through the back button.

A test should open an entry, display a new FeaturesMenu and check that the matching button has focus, then do the same with a reused instance. A second should go through the back button and check that a new hub focuses nothing, which also guards against Back being recorded as the last entry.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using eldaTor.Models;
 
 namespace eldaTor;
@@ -7,16 +11,29 @@
 /// <summary>
 /// The "Set Up" hub: classes, routines, notes, seating, the shortcut screens and voice control.
 /// Each entry shows its intro slide the first time, as the other hubs do.
+/// Coming back from an entry puts the focus on it again.
 /// </summary>
 public partial class FeaturesMenu : UserControl
 {
+    /// <summary>
+    /// Position of the entry opened last, or null when there is none to return to.
+    /// Static, because the hub may be a new instance the next time it is shown.
+    /// </summary>
+    private static int? lastEntry;
+
+    private bool leaving;
+
     public FeaturesMenu()
     {
         InitializeComponent();
+        AddHandler(Button.ClickEvent, OnAnyButtonClick);
+        Loaded += OnHubLoaded;
     }
 
     private void OnBackButtonClick(object? sender, RoutedEventArgs e)
     {
+        leaving = true;
+        lastEntry = null;
         _ = NavigationManager.NavigateBackAsync();
     }
 
@@ -82,4 +99,35 @@
     {
         NavigationManager.NavigateViews(new ListView(), NavigationManager.CurrentRoomBank.VoiceControl);
     }
+
+    /// <summary>
+    /// Clicks bubble up here after the button's own handler, the back button's included.
+    /// </summary>
+    private void OnAnyButtonClick(object? sender, RoutedEventArgs e)
+    {
+        if (leaving || e.Source is not Button button)
+            return;
+
+        var position = HubButtons().IndexOf(button);
+        if (position >= 0)
+            lastEntry = position;
+    }
+
+    private void OnHubLoaded(object? sender, RoutedEventArgs e)
+    {
+        leaving = false;
+
+        var buttons = HubButtons();
+        if (lastEntry is not int position || position >= buttons.Count)
+            return;
+
+        // Tab, so that the focus is drawn and the place can be seen.
+        buttons[position].BringIntoView();
+        buttons[position].Focus(NavigationMethod.Tab);
+    }
+
+    private List<Button> HubButtons()
+    {
+        return this.GetLogicalDescendants().OfType<Button>().ToList();
+    }
 }
